A party that holds only the public certificate cannot check a payload signature, because building a signer from a certificate demands its private key. Let such a certificate be used for verification alone, under the same key ID, while certificate-based signing keeps behaving as it does today.

FromCertificate asks the certificate for its ECDSA private key and throws InvalidOperationException when there is none. That is right for signing, but it is the only certificate route here, and checking a signature needs just the public half. Whoever receives a signed payload normally has the certificate without its private key, so today they have to extract the key and pick the matching key ID by hand.

I want a second factory beside the first, reading the public key with GetECDsaPublicKey. Letting FromCertificate fall back to the public key would be shorter, but the Windows certificate loader returns its result as a signer, and a certificate lacking its private key should keep failing there at load time, not later at the first signature. The new factory returns the same EcdsaP256PayloadSigner type, so payload preparation and verification stay in one place. The price is a Sign method that cannot work on that instance; the platform raises CryptographicException for it, and a comment should say so.

The key ID has to be the thumbprint again. The thumbprint belongs to the certificate, not to the private key, so both holders arrive at the same value, and verification probably depends on the key ID in the signature matching. Ownership also carries over: the call yields a fresh key object, so the result should dispose it.

Take an ECDSA P-256 certificate with no private key. At present the only outcome is "Certificate does not expose an ECDSA private key."; with the new factory it gives a verifier whose KeyId is the thumbprint. An RSA certificate has no ECDSA public key, so it gets InvalidOperationException with a message naming the public key. A test should sign with the full certificate, verify through its public-only copy, see a tampered payload fail, and confirm that Sign throws on the verifier and that FromCertificate still refuses the public-only copy.

@@ -3,7 +3,8 @@
  * signatures encoded as Base64. The payload is first serialized canonically without the excluded
  * fields. It is then prefixed with a version tag and the generic type name, so a signature made
  * for one type does not verify for another. CertificatePayloadSigner wraps a certificate's private
- * key, names it by thumbprint and takes ownership of it.
+ * key for signing, or its public key for verification only. Either way it names the key by
+ * thumbprint and takes ownership of it.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -91,4 +92,14 @@
         var key = certificate.GetECDsaPrivateKey() ?? throw new InvalidOperationException("Certificate does not expose an ECDSA private key.");
         return new EcdsaP256PayloadSigner(certificate.Thumbprint, key, ownsKey: true);
     }
+
+    // For a party that checks signatures but does not hold the private key. The thumbprint is the
+    // same with or without the private key, so the key ID matches the one FromCertificate gives.
+    public static EcdsaP256PayloadSigner VerifierFromCertificate(X509Certificate2 certificate)
+    {
+        // Only the public key is read, even if the certificate has a private one. Calling Sign on
+        // the result therefore throws a CryptographicException.
+        var key = certificate.GetECDsaPublicKey() ?? throw new InvalidOperationException("Certificate does not expose an ECDSA public key.");
+        return new EcdsaP256PayloadSigner(certificate.Thumbprint, key, ownsKey: true);
+    }
 }
